Dragging a part from one column to another takes a string of separate commands today: a down, several move lines to pass through points on the way, and an up. That makes test scripts long and easy to get wrong. A single command should drag the pointer from one point to another, over an optional duration in seconds, with the button held down the whole way and released at the end.

Command splits the line into words and switches on the first one. "down X Y" sets Input.mousePosition through Point and presses, "move X Y" only sets the position, and "up" releases. Each of these runs exactly one Engine.Step(Frame) after the switch. A drag therefore has to be spelled out as one down, a run of moves and one up. Anything that follows the pointer frame by frame, probably MoveObj on the parts, sees only the points the script names. Writing a handful of move lines for every drag is tedious, and a single jump may not reflect how a real finger moves. Any unknown word such as "drag" hits the default case and prints "Unknown command: " followed by the line.

I want a "drag X1 Y1 X2 Y2 [SECONDS]" case that calls a small helper placed next to Point. The helper parses every number before it touches the input. That way a bad or missing word throws FormatException or IndexOutOfRangeException, which the existing catch already turns into "Unknown command", and the button is never left pressed. After parsing, it places the pointer at the start, presses, and steps one frame so the mouse pass picks the object under the start point, just as "down" does. It then moves the pointer in equal steps towards the end point, stepping one frame per step, and finally releases. The step after the switch runs the release frame, so drag fits the same pattern as the other cases. The frame count uses the same rounding as "wait", Math.Round(seconds / Frame). The default is 0.2 seconds, and Math.Max keeps the count at no less than 1 so that a zero or negative duration still reaches the end point. Like "wait", the loop stops early once Application.quitting is set.

I could have built drag on top of the existing switch, by calling Command recursively with synthesised "down", "move" and "up" lines. That would format floats back into strings, run the catch once per step and mix the printed error text with the wrong line. Setting Input.mousePosition directly, in the same way Point does, is simpler. I interpolate with plain float arithmetic inside a new Vector3, because the file already builds vectors that way and uses no other vector helpers.

Take "drag -8 -1.6 0 -1.6". Today it prints "Unknown command: drag -8 -1.6 0 -1.6" and nothing moves. With the new case it presses at (-8, -1.6), moves through x = -7.2, -6.4, and so on, reaching 0 after 10 frames, then releases. That is 12 frames in all: the press frame, 10 move frames and the release frame. "drag 0 0 4 0 0.04" gives 2 move frames, at x 2 and then x 4. "drag 1 2 3" still prints "Unknown command", and the input stays released.

The summary on Command lists the commands, so it has to mention drag as well. A test should pin down the frame count for a given duration, check that the last pointer position equals the end point exactly, and check that a malformed drag leaves the input released and prints the unknown-command message.

@@ -43,7 +43,7 @@
 		Engine.Step(0);
 	}
 
-	/// <summary>down X Y, move X Y, up and key NAME each run one frame; wait SECONDS runs frames; show prints the screen.</summary>
+	/// <summary>down X Y, move X Y, up and key NAME each run one frame; drag X1 Y1 X2 Y2 [SECONDS] presses, moves and releases over several frames; wait SECONDS runs frames; show prints the screen.</summary>
 	public static void Command(string line) {
 		// A null separator list splits on any whitespace, and runs of spaces give no empty words.
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +56,8 @@
 			case "down": Point(words); Input.Press(); break;
 			case "move": Point(words); break;
 			case "up": Input.Release(); break;
+			// Runs its own press and move frames; the step after the switch runs the release.
+			case "drag": Drag(words); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 			case "wait":
 				// Counts down only to 2, because the step after the switch runs the last frame. It
@@ -78,6 +80,26 @@
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 	static void Point(string[] words) { Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); }
+
+	/// <summary>
+	/// Presses at the first point and moves in equal steps to the second, one frame per step, over
+	/// SECONDS (0.2 if left out), then releases.
+	/// </summary>
+	static void Drag(string[] words) {
+		// Parses every word before the press, so a bad command leaves the button up.
+		float fromX = Number(words[1]), fromY = Number(words[2]);
+		float toX = Number(words[3]), toY = Number(words[4]);
+		int frames = Math.Max(1, (int)Math.Round((words.Length > 5 ? Number(words[5]) : 0.2f) / Frame));
+		Input.mousePosition = new Vector3(fromX, fromY, 0);
+		Input.Press();
+		Engine.Step(Frame);
+		for (int frame = 1; frame <= frames && !Application.quitting; frame++) {
+			float t = (float)frame / frames;
+			Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+			Engine.Step(Frame);
+		}
+		Input.Release();
+	}
 
 	static void Show() {
 		Console.WriteLine("Scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", timeScale " + Time.timeScale
